The rule for choosing a server base URL is written out several times in the network manager. The game, CDN and banner addresses each repeat the same fallback order. The two ways of building an API request each repeat the same mapping from server type to address. A future change to the order or the mapping could easily reach one copy and miss another, sending some requests to the wrong server. Each rule should be stated once. Every address, the empty address for unmapped server types and the public members must stay exactly as they are.

Two decisions sit behind every address this class hands out. The first is precedence: a host lookup response beats the stored game status, and the game status beats the built-in setting. The second is the mapping from a request's serverType to one of those addresses. Neither is complicated, but the first is spelled out three times and the second twice, and nothing ties the copies together.

The precedence lives in gameURL, cdnURL and bannerURL. Each getter tests m_HostGet first and returns its member if there is one, then tests m_GameStatus for null and returns the matching cServerSettings value, and otherwise reads the member from m_GameStatus. The only thing that differs between the three bodies is the member name: Game, CDN or Banner. The comments on cdnURL and bannerURL already say they use the same order as gameURL, so the order is meant to be one rule, yet only the comments hold it together.

The mapping lives in the two request overloads. Both start with an empty uri and switch on request.serverType, with Auth going to cServerSettings.authURL, Game to gameURL and CDN to cdnURL. The Japanese comment above each switch says it exists to reduce mistakes in building URLs. That aim is undercut by having two of them: a new server type added to the overload without a JSON body would silently give an empty uri in the JSON one, because neither switch has a default case that complains.

So I want one private method for each decision. resolveURL holds the precedence and getServerURL holds the mapping. The getters and the overloads then say only what is particular to them: which member to read, or which request to build. I put both methods directly after the three URL properties, since that is where someone looking for the address rules will be reading.

The shape of resolveURL needs some thought. The tempting version takes three strings and returns the first usable one, but it does not fit. Its arguments would be evaluated before the call, so reading m_HostGet.Game while m_HostGet is null would throw, and guarding each argument at the call site would bring the repeated tests straight back. It would also have to treat a null string as absent, which the present getters do not do.

That last point matters for keeping results the same. Suppose m_HostGet is present but its CDN value is null or empty. Today cdnURL returns that value as it stands and never falls through to the game status, because the test is on the response object and not on the string. I keep exactly that. Whether such a response should fall back is a separate question about server behaviour, and a refactor is the wrong place to answer it.

Passing small selectors solves this. resolveURL takes one function that reads from the host response, one that reads from the game status and one that reads the setting, and it calls only the one whose source wins. The null tests sit in a single place, and a selector for a response never runs unless that response exists. The setting is a function too, so cServerSettings.gameURL is still read only when both responses are missing, as now. System.Func is written with its namespace, the same way the file already writes System.Action in the request signature.

A concrete case for the getters: m_HostGet is null and m_GameStatus has Game set to "status-game". Under the present lines gameURL skips the first test, finds m_GameStatus non-null and returns "status-game". Under the new lines resolveURL skips the first test, finds the status non-null, calls the second selector with it and returns "status-game". If a host response whose Game is "host-game" is then stored, both forms return "host-game" and leave the status alone. With both fields null, both forms return cServerSettings.gameURL.

For the mapping, take a request whose serverType is eServerType.CDN while both responses are null. Today the switch assigns cdnURL, which is the built-in CDN setting, and the request is created with it. Afterwards getServerURL returns the same cdnURL for the same reason. For a type that is none of Auth, Game and CDN, today's uri keeps its initial string.Empty. The shared method states that as an explicit default case returning string.Empty, so the outcome is identical but no longer depends on noticing how a local variable was initialised.

I considered going further and folding the two overloads into one common builder, since they also share the queueing step. I am leaving that alone. Their constructor calls differ in both the body and the abort callback, and the queueing check is a short condition, not a rule that can drift in meaning. The address choice is the part where a divergence would be hard to spot, because a request sent to the wrong base looks like an ordinary server failure.

The chat endpoint also stays out. Its comment says that chat comes only from game status and never from the host lookup, so it follows a different rule on purpose. Pushing it through resolveURL would need a dummy host selector or an extra flag, and either would blur the one thing the method is meant to state clearly. The auth address stays out of resolveURL too, because it has no fallback: it is always the built-in setting, and getServerURL returns it directly.

The cost is three small lambdas per getter. None of them captures a local or the instance, so there is no state to reason about, and these properties are read when requests and addresses are prepared, probably not in a tight loop. A reader has to follow one extra call to see the order, which I think is a fair price for having one place to read it. The long note about fallback addresses before the host lookup moves to getServerURL, because it describes the mapping and holds for both overloads.

Nothing outside needs to follow. The property names and types are unchanged, both request signatures keep their parameters and defaults, and the new methods are private. Elsewhere in the program the game manager constructs this class and starts coroutines such as RequestAuthRegister and RequestGameStatusGet on it, and those calls are untouched. The comment on the JSON overload, which says it makes the same URL choice as the one above, becomes true by construction.

A test worth having would fix the three states for each of the three properties: no responses, status only, and host plus status, with different values in every source so that a swapped member shows up. A swap is the one mistake this arrangement still allows, for example a cdnURL selector that reads Game. A second test should build a request through both overloads for each server type, plus one unmapped type, and check that they agree. Setting up the private response fields probably needs a stubbed server reply or reflection, so I would start with the state where neither response exists.

@@ -176,17 +176,7 @@
         {
             get
             {
-                if (m_HostGet != null)
-                {
-                    return m_HostGet.Game;
-                }
-
-                if (m_GameStatus == null)
-                {
-                    return cServerSettings.gameURL;
-                }
-
-                return m_GameStatus.Game;
+                return resolveURL(host => host.Game, status => status.Game, () => cServerSettings.gameURL);
             }
         }
 
@@ -198,17 +188,7 @@
         {
             get
             {
-                if (m_HostGet != null)
-                {
-                    return m_HostGet.CDN;
-                }
-
-                if (m_GameStatus == null)
-                {
-                    return cServerSettings.cdnURL;
-                }
-
-                return m_GameStatus.CDN;
+                return resolveURL(host => host.CDN, status => status.CDN, () => cServerSettings.cdnURL);
             }
         }
 
@@ -219,17 +199,50 @@
         {
             get
             {
-                if (m_HostGet != null)
-                {
-                    return m_HostGet.Banner;
-                }
-
-                if (m_GameStatus == null)
-                {
-                    return cServerSettings.bannerURL;
-                }
-
-                return m_GameStatus.Banner;
+                return resolveURL(host => host.Banner, status => status.Banner, () => cServerSettings.bannerURL);
+            }
+        }
+
+        /// <summary>
+        /// Holds the fallback order shared by gameURL, cdnURL and bannerURL. Only the selector of
+        /// the winning source is called, and its value is returned as is, even when it is empty.
+        /// </summary>
+        private string resolveURL(
+            System.Func<cApiHostGetResponse, string> fromHostGet,
+            System.Func<cApiGameStatusGetResponse, string> fromGameStatus,
+            System.Func<string> fromSettings)
+        {
+            if (m_HostGet != null)
+            {
+                return fromHostGet(m_HostGet);
+            }
+
+            if (m_GameStatus == null)
+            {
+                return fromSettings();
+            }
+
+            return fromGameStatus(m_GameStatus);
+        }
+
+        /// <summary>
+        /// Base URL for a server type, used by both request overloads. Game and CDN read the
+        /// resolved properties, so a request built before the host lookup targets the fallback
+        /// address.
+        /// </summary>
+        private string getServerURL(eServerType serverType)
+        {
+            // なるべくＵＲＬ作成の登録ミスを減らすため。
+            switch (serverType)
+            {
+                case eServerType.Auth:
+                    return cServerSettings.authURL;
+                case eServerType.Game:
+                    return gameURL;
+                case eServerType.CDN:
+                    return cdnURL;
+                default:
+                    return string.Empty;
             }
         }
 
@@ -536,22 +549,7 @@
         public cNetworkRequest request(aApiRequest request, bool requestQueueNotRegistration = false,
             System.Action<cApiErrorHandler> abortCallback = null)
         {
-            // なるべくＵＲＬ作成の登録ミスを減らすため。
-            string uri = string.Empty;
-            // Types other than Auth, Game and CDN leave uri empty. Game and CDN read the resolved
-            // properties, so a request built before the host lookup targets the fallback address.
-            switch (request.serverType)
-            {
-                case eServerType.Auth:
-                    uri = cServerSettings.authURL;
-                    break;
-                case eServerType.Game:
-                    uri = gameURL;
-                    break;
-                case eServerType.CDN:
-                    uri = cdnURL;
-                    break;
-            }
+            string uri = getServerURL(request.serverType);
 
             cNetworkRequest requestClass = new cNetworkRequest(this, request, uri, null, abortCallback);
             // When true, the caller must start the request's coroutine itself; every Request…
@@ -570,20 +568,7 @@
         /// </summary>
         public cNetworkRequest request(aApiRequest request, string json, bool requestQueueNotRegistration = false)
         {
-            // なるべくＵＲＬ作成の登録ミスを減らすため。
-            string uri = string.Empty;
-            switch (request.serverType)
-            {
-                case eServerType.Auth:
-                    uri = cServerSettings.authURL;
-                    break;
-                case eServerType.Game:
-                    uri = gameURL;
-                    break;
-                case eServerType.CDN:
-                    uri = cdnURL;
-                    break;
-            }
+            string uri = getServerURL(request.serverType);
             cNetworkRequest requestClass = new cNetworkRequest(this, request, uri, json, null);
             if (requestQueueNotRegistration == false)
             {
